Deleting from the rule-check result panel when there is nothing to delete still has side effects. If no row is selected, the delete command clears the error marks and refreshes the whole list, although every row stays where it was. Delete-all behaves the same way when no row is visible. The user loses the marks they were looking at and gets a pointless rebuild.

A delete that has no rows to act on should leave the marks, the list and the view model alone. Deleting one or more rows must work exactly as it does today.

Both delete handlers, `_command_binding_do_del` and `_command_binding_do_del_all`, follow one sequence. They open a `DisablePan` section, gather the `Code` of each row into an array, pass that to `ViewModel.Remove`, call `_clear_error_mark` and then `Refresh`. Neither looks at whether the array holds anything. The last two steps are correct after a real removal, because a mark may belong to a row that has just gone. With no rows they are plain side effects of a command that deleted nothing.

The empty case is easy to reach. The comment on `DeleteCommand` says outright that its CanExecute is always true, unlike the routed handler, which needs a selection. So a binding to that command arrives in `_command_binding_do_del` whether or not a row is selected. I also know that the list-based panel calls `_command_binding_do_del(this, null)` directly, and a direct call passes no can-execute check either. For delete-all, a filter that hides every row probably leads to the same situation, since the handler takes only the visible rows.

Take a list with two rows, a mark on the sheet and no selection. Today `items` has length 0, `Remove` receives an empty array, the mark is cleared and the list is refreshed with the same two rows in it. With the new code the array of codes has length 0 and the handler returns at once, so the mark and the list are left as they were. With one row selected, the array has length 1 and `Remove`, `_clear_error_mark` and `Refresh` run in the same order as now, still inside the `DisablePan` section.

The obvious alternative is to make the CanExecute of `DeleteCommand` depend on the selection. I don't want to rest on that. It would not cover the direct call, it says nothing about delete-all, and it needs the command to re-query its state whenever the selection changes, which I would have to check in `RelayCommand` first. It could also change how a bound control looks, which nobody needs for this. Checking at the point where the rows are already known covers every route in.

The two bodies differ only in where the rows come from, so writing the same check twice would let them drift apart. I prefer one private method, `_remove_rows`, that takes the rows and does the rest, with each handler reduced to naming its source: the selected items for one, the visible items for the other. The protected handlers keep their names and signatures, and `e` is still never read, so passing null stays fine.

One ordering detail shifts. The codes are now read before the `DisablePan` section opens, where today they are read inside it. Reading a selection probably raises no selection event, so the guard has nothing to suppress at that moment, and everything that changes the list or the marks stays under it. The gain is that an empty delete does not toggle the guard at all. The codes are still copied into an array before `Remove`, which matters because the row sequence may be a live view of the list that the removal alters.

A caller can notice one thing: a delete with no rows no longer works as an accidental refresh. I think that is the right outcome, because a refresh should be asked for as a refresh. The comments need to follow as well. The header says that delete commands change the view model and then call `Refresh`, which is no longer true without a row, and the notes on `DeleteCommand` and both handlers should say where the empty case ends.

A test should use a panel subclass with a recording model accessor and view model. With an empty selection, the delete handler should cause no `Remove`, no mark clearing and no refresh, and delete-all with no visible rows should do the same. With one selected row, it should see `Remove` with that single code, followed by the clearing and then the refresh, with `DisablePan` set throughout. A delete-all with some rows hidden should pass only the visible codes.

@@ -4,8 +4,8 @@
  * double-clicked, the configured action either highlights or pans, and the ModelAccesser carries
  * it out. The DisablePan guard stops the selection events that this class's own list changes raise
  * from starting these actions again. Delete and approval-status commands change the view model and
- * then call Refresh. Refresh rebuilds the view inside a sort-and-filter section and then posts one
- * coalesced model refresh to the dispatcher.
+ * then call Refresh; a delete that has no row to remove does neither. Refresh rebuilds the view
+ * inside a sort-and-filter section and then posts one coalesced model refresh to the dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +99,9 @@
 
         /// <summary>
         /// Goes through _delete_row to _command_binding_do_del. Its CanExecute is always true,
-        /// unlike the routed can-delete handler, which needs a selection. Exceptions are shown as a
-        /// message instead of escaping to the binding.
+        /// unlike the routed can-delete handler, which needs a selection, so a call with nothing
+        /// selected ends in _remove_rows without any effect. Exceptions are shown as a message
+        /// instead of escaping to the binding.
         /// </summary>
         public ICommand DeleteCommand
         {
@@ -421,24 +422,12 @@
         }
 
         /// <summary>
-        /// The codes are copied into an array before Remove, so the selection is fully read before
-        /// the view model changes. The marks are then cleared and Refresh rebuilds the list. e is
-        /// never read, which lets DeleteCommand pass null.
+        /// Removes the selected rows; nothing happens when no row is selected. e is never read,
+        /// which lets DeleteCommand pass null.
         /// </summary>
         protected void _command_binding_do_del(object sender, ExecutedRoutedEventArgs e)
         {
-            using (DisablePan.CreateSection_Change(true))
-            {
-                var items = _get_selected_list_items()
-                        .Select(item => item.Code)
-                        .ToArray();
-
-                ViewModel.Remove(items);
-
-                _clear_error_mark();
-
-                Refresh();
-            }
+            _remove_rows(_get_selected_list_items());
         }
 
         /// <summary>
@@ -506,17 +495,30 @@
 
         /// <summary>
         /// Removes only the rows that are currently visible, so rows hidden by a filter survive.
-        /// Otherwise it follows the same sequence as the single delete.
+        /// Nothing happens when no row is visible.
         /// </summary>
         protected void _command_binding_do_del_all(object sender, ExecutedRoutedEventArgs e)
         {
+            _remove_rows(_get_all_visible_list_items());
+        }
+
+        /// <summary>
+        /// Shared by both delete commands. The codes are copied into an array before Remove, so the
+        /// rows are fully read before the view model changes. The marks are then cleared and
+        /// Refresh rebuilds the list.
+        /// </summary>
+        private void _remove_rows(IEnumerable<AbstractRcErrorDataView> rows)
+        {
+            var codes = rows
+                    .Select(item => item.Code)
+                    .ToArray();
+
+            // With no row to delete, the error marks and the list stay as they are.
+            if (codes.Length == 0) return;
+
             using (DisablePan.CreateSection_Change(true))
             {
-                var items = _get_all_visible_list_items()
-                        .Select(item => item.Code)
-                        .ToArray();
-
-                ViewModel.Remove(items);
+                ViewModel.Remove(codes);
 
                 _clear_error_mark();
 
